Progress handlers cannot tell a stage whose total is not yet known from one that has a total but has processed nothing: both read as 0 percent. They need to recognise that state, to know how many objects are still left, and to know when the counter has reached the total. The percentage itself is also unreliable. Reading it rewrites the counter when the counter exceeds the total, it overflows for very large totals, and negative inputs give nonsense. It should always lie between 0 and 100, and reading progress should leave the stored values alone.

Percentage currently does two jobs. It computes a number, and when the counter is above the total it also assigns count to counter. A getter that writes to the object it reports on is a poor fit for event data, because what Counter returns then depends on whether some handler has already asked for the percentage. The other gap is the zero case: a total of 0 returns 0 percent, which is exactly what 0 of 500 returns, so a handler cannot choose between an empty bar and a "working" indicator.

That second gap matters in practice. Manager raises events with a total and counter of 0 while it counts objects, loads schemas and starts reading. It also holds a ProgressEventArgs in a field and sets Count, Counter and CurrentFeature through ProgressEventArgsProperty, so one instance probably serves many notifications. With a reused object, a hidden write inside a getter can outlast the notification in which it happened.

Take a counter of 12 and a total of 10. Today Percentage returns 100 and Counter reads 10 afterwards. If Count is then raised to 20, the next read gives 50, whereas it would have given 60 had nobody read the percentage in between. With a bounded value computed on the side, the first read still returns 100, Counter stays 12, and the later read gives 60 however many handlers looked earlier.

I therefore put the limiting into a private BoundedCounter, which confines the counter to the range from 0 to count and stores nothing. The alternative would be to clamp in the Counter setter, but the setter can run before Count has its final value, and a counter set first would be cut down to a stale total. Clamping at calculation time does not depend on assignment order, and it leaves both setters accepting whatever they accept today.

The multiplication needs care as well. counter * 100 is done in int, so it leaves the int range once the counter passes 21,474,836. For 30,000,000 of 40,000,000, in an unchecked context, the product wraps to -1,294,967,296 and the getter returns -32. Multiplying by 100L moves the product into long, and the same input gives 75. The cast back to int is safe because the bounded counter never exceeds the total, so the quotient never exceeds 100. Ordinary inputs still truncate: 1 of 3 is 33 and 2 of 3 is 66.

Negative values also need a definite answer. A total of -1 with a counter of 0 currently trips the clamp, turns the counter into -1 and yields 100 percent, while a counter of -5 out of 10 yields -50. Neither means anything. I treat any total of zero or less as unknown, which gives 0 percent, and I treat a negative counter as no progress, which also gives 0. These are visible changes, but only for inputs that describe no real progress.

For the unknown state I want a separate boolean, IsIndeterminate, and not a special percentage such as -1. Existing handlers may pass Percentage straight to a progress bar, and a negative value could break them. With a boolean, the events Manager sends with a zero total keep reporting 0 percent, and a handler that cares can ask the extra question. Count's description and the constructor's parameter description should both say that 0 means the total is not known, since that convention is now something callers can act on.

Remaining and IsCompleted follow from the same two values, and keeping them here saves each handler from repeating the bounds logic. Remaining subtracts the bounded counter, so 12 of 10 leaves 0 and not -2, and 3 of 10 leaves 7. When the total is unknown it returns 0, which on its own could be mistaken for finished work. IsCompleted therefore requires a known total as well as a counter that has reached it, and a 0 of 0 event is never complete.

There is one limit to what IsCompleted can promise. Manager announces relation resolving with a total of 1 and a counter of 1, so that event reads as complete as soon as it is raised. The property can only say that the counter has reached the total for the current stage, not that the whole operation is over, and its description has to say so. Changing what Manager sends is a separate matter.

Tests should pin down the 0 of 0 case, with the total unknown, 0 percent and not completed, next to 0 of 500, where the total is known and 500 objects remain. They should check that 12 of 10 gives 100 and leaves Counter at 12, including after Count is raised to 20. Beyond that, I would cover the 30,000,000 of 40,000,000 case, a negative total, a negative counter and the truncation to 33 and 66. The constructor signature and the existing property names stay as they are, so existing calls keep compiling. The one thing to look for in handlers is code that reads Counter after Percentage and relies on it having been cut down to the total.

@@ -3,7 +3,9 @@
 namespace GMLLib
 {
     /// <summary>
-    /// Klasa reprezentujące zdarzenie zapisu postępu
+    /// Klasa reprezentujące zdarzenie zapisu postępu.
+    /// Odczyt postępu (Percentage, Remaining, IsCompleted) nie zmienia zapisanych wartości;
+    /// etap bez znanej liczby obiektów rozpoznaje się po właściwości IsIndeterminate
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
@@ -12,9 +14,17 @@
         private string message;
         private int count;
 
+        /// <summary>
+        /// Licznik ograniczony do zakresu od 0 do Count, używany tylko w obliczeniach
+        /// </summary>
+        private int BoundedCounter
+        {
+            get => Math.Max(0, Math.Min(counter, count));
+        }
+
 
         /// <summary>
-        /// Licznik przeczytanych obiektów
+        /// Licznik przeczytanych obiektów (ostatnio ustawiona wartość, także gdy przekracza Count)
         /// </summary>
         public int Counter
         {
@@ -23,22 +33,17 @@
         }
 
         /// <summary>
-        /// Wartość procentowa realizowanego polecenia (wartość liczba całkowita &lt;= 100)
+        /// Wartość procentowa realizowanego polecenia (liczba całkowita od 0 do 100)
         /// </summary>
         public int Percentage
         {
             get
             {
-                // A zero total would make the division throw, so an unset Count reports 0 percent.
-                if (count == 0) return 0;
-                else
-                {
-                    // Reading the percentage clamps the stored counter to Count, so Counter also
-                    // reads no more than Count afterwards. This keeps the result at or below 100.
-                    if (counter > count) counter = count;
-                    // Integer division truncates: 1 of 3 objects gives 33, and 2 of 3 gives 66.
-                    return (counter * 100) / count;
-                }
+                // Without a known total there is nothing to divide by, so the result is 0 percent.
+                if (IsIndeterminate) return 0;
+                // The product is computed as long, because counter * 100 can exceed the int range.
+                // Integer division truncates: 1 of 3 objects gives 33, and 2 of 3 gives 66.
+                return (int)(BoundedCounter * 100L / count);
             }
 
         }
@@ -60,9 +65,36 @@
         }
 
         /// <summary>
-        /// Całkowita liczba obiektów do przetworzenia
+        /// Całkowita liczba obiektów do przetworzenia (0, jeśli nie jest znana)
         /// </summary>
         public int Count { get => count; set => count = value; }
+
+        /// <summary>
+        /// Informuje, że całkowita liczba obiektów nie jest znana i postęp jest nieokreślony
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            // A negative total is as meaningless as a missing one, so both count as unknown.
+            get => count <= 0;
+        }
+
+        /// <summary>
+        /// Liczba obiektów pozostałych do przetworzenia (0, jeśli całkowita liczba nie jest znana)
+        /// </summary>
+        public int Remaining
+        {
+            get => IsIndeterminate ? 0 : count - BoundedCounter;
+        }
+
+        /// <summary>
+        /// Informuje, że licznik osiągnął całkowitą liczbę obiektów bieżącego etapu
+        /// (nie oznacza to zakończenia całej operacji)
+        /// </summary>
+        public bool IsCompleted
+        {
+            // An unknown total is never reached, even though Remaining reads 0 then as well.
+            get => !IsIndeterminate && counter >= count;
+        }
 
 
 
@@ -78,7 +110,7 @@
         /// Konstruktor do inicjalizacji instancji klasy ProgressEventArgs
         /// </summary>
         /// <param name="currentFeature">Bieżący obiekt</param>
-        /// <param name="count">Całkowita liczba obiektów do przetworzenia</param>
+        /// <param name="count">Całkowita liczba obiektów do przetworzenia (0, jeśli nie jest znana)</param>
         /// <param name="counter">Licznik przetworzonych obiektów</param>
         /// <param name="message">Dodatkowy tekst komunikatu</param>
         public ProgressEventArgs(object currentFeature, int count, int counter, string message = null)
